The history list's live stream does not survive interruptions well. A failed connection is retried at once, without pause, and abandoned attempts are never released. Stopping the stream mid-connect can crash or leave it reconnecting anyway, and starting it twice leaves two feeds. Whatever happens while disconnected never reaches the list.

Retries should space out, stopping should really stop, and only one stream should be live. After an interruption the list should catch up by itself, showing as refreshing while it does, keeping the loaded pages and the selection. An item must not appear twice when its creation is announced late.

The streaming code has three entry points that matter: InitStreaming, StopStreaming and the power handler that calls them on resume and suspend. All of them work through the single _pusher field, and the connect step is asynchronous. So I start by asking what happens when these calls overlap, because a laptop waking up on a poor network makes overlap ordinary.

The failed connect comes first. When Connect returns false, SubscribeToPusherEvents calls InitializePusherWrapper, which overwrites _pusher, connects again and then awaits itself. The wrapper that failed is never disposed, there is no pause between attempts, and each failure nests another awaited call inside the previous one. If the network is down and Connect fails quickly, this is a tight loop that builds wrappers as fast as they fail.

Stopping during an attempt is worse. StopStreaming disposes the wrapper and sets _pusher to null, but the pending InitStreaming knows nothing about it. If the attempt then reports success, the continuation reads _pusher.Events on null, and since InitStreaming is async void that exception has no caller to catch it. If the attempt reports failure, the retry branch builds a new wrapper and carries on, so a stream that was just stopped for suspend comes back by itself.

Starting twice is the mirror image. InitStreaming assigns _pusher without looking at what is there, so a resume that arrives without a matching suspend leaves the older connection alive with its subscription. Both would then deliver the same "create" event, and the handler inserts at index 0 each time, which shows the item twice.

The last gap concerns data. Nothing reloads the list once a connection returns. An item uploaded from another device during the sleep produces an event nobody receives, so it stays absent until something else refreshes the list.

For the lifecycle I want one idea that covers every overlap, and a counter does it. StopStreaming increments _streamVersion, InitStreaming begins by calling StopStreaming and remembers the resulting value, and anything that continues after an await compares its remembered value with the current one. A mismatch means the work belongs to a stream that has been stopped or replaced. A cancellation token would express the same thing, but Connect is called without one here, so a check after the await would be needed regardless. The counter relies on these calls arriving on one thread, which is probably the main thread, as the shared _pusher field already assumes.

The recursion becomes a loop in InitStreaming. Each pass builds a wrapper through InitializePusherWrapper, connects, and then either leaves because the version moved on, subscribes, or disposes the failed wrapper and waits. The pause starts at one second, doubles, and is capped at one minute, so successive failures wait 1, 2, 4, 8, 16, 32, 60 and then 60 seconds each time. A fixed pause would be simpler, but a short one keeps hammering during a long outage and a long one delays recovery from a brief one.

Catching up needs a rule for when it is due. I do not want a second load on every normal start, so _missedEvents is set only when a live or connecting wrapper is dropped, or when an attempt fails. On a first start _pusher is null, StopStreaming leaves the flag alone, and a first attempt that succeeds triggers nothing extra. If that first attempt fails and a later one succeeds, the flag is set and the list is brought up to date.

The obvious way to catch up is to call RefreshItems, but its job is to show the first page of five, and someone who has loaded more would lose those pages on every wake. Instead I fetch as many pages as are loaded. With 10 items loaded and 3 created during the sleep, the present lines leave the same 10 stale items in place. The new lines fetch pages 1 and 2 and show the 10 newest, including the 3; the oldest 3 fall off the end and belong to the next page. With 12 loaded, three pages are fetched, so the list may grow to 15, and an empty list still asks for one page.

Events can arrive while those pages are being fetched, because the subscription is made first, which is the right order: the reverse leaves a window where events are lost. The handler keeps applying events straight to the list and also increments _streamedChanges. If that number moved during the fetch, the snapshot may predate a change, so CatchUpItems fetches again before replacing anything. I considered holding events back and replaying them afterwards, but that needs a queue and an ordering argument, while a repeated fetch of a few small pages is easy to reason about. Steady traffic could repeat it several times, which seems acceptable for one person's uploads.

Late events remain. A fetch can already contain an item whose "create" event arrives just afterwards. Today, with A and B loaded and a "create" for A, the handler inserts A again and shows A, A, B. With the new condition existing is not null, the insert is skipped, and the list stays A, B. The loaded copy came from the server, so I see no reason to overwrite it, and a later change has its own "update" event. Similarly, an item created between two page requests pushes the last entry of one page onto the next, so the fetched pages are reduced to one entry per Href.

Other loads have to be respected too. IsRefreshing already marks a running load, so CatchUpItems waits until it clears, then sets it for its own duration. It does not treat the running load as good enough, since that load may have read the server before the stream was back. After the wait it checks the version and the sign-in state again. A failed fetch keeps the old contents and leaves _missedEvents set, so the next connection tries again. The selected item is remembered before the list is cleared and looked up by Href afterwards, and becomes null if it no longer exists.

Events already queued on the main-thread scheduler when a stream stops are now ignored through the same version check. That loses nothing lasting, because stopping a live stream sets _missedEvents. One thing still has to be checked: how Connect ends when its wrapper is disposed in the middle of an attempt. If it returns either value, the loop exits cleanly; if it throws, the exception escapes InitStreaming just as it does today.

A test would want a controllable connection. It should pin down that a stop during a pending attempt leaves _pusher null and starts no further attempt whichever way Connect answers, that two starts leave one subscription, and that failed wrappers are disposed. For the list, it should check that a reconnect with 10 items loaded asks for pages 1 and 2 and keeps the selected Href, that an event during the fetch causes another one, that a failed fetch leaves the list untouched, and that a "create" for a loaded Href does not add a second entry.

@@ -5,7 +5,8 @@
  * constructor ties each command's availability to IsRefreshing, the adder's busy flag or the
  * selected item, starts streaming, then loads the first page. Server calls run on worker tasks,
  * while stream events are moved to the main-thread scheduler before they touch the shared list.
- * Streaming is torn down on suspend and rebuilt on resume.
+ * Streaming is torn down on suspend and rebuilt on resume; after any interruption the loaded pages
+ * are fetched again, because events sent in the meantime are lost.
  */
 using System;
 using Uploadinator.Cloud;
@@ -31,8 +32,8 @@
     public class HistoryViewModel : ReactiveObject, IDisposable
     {
         /// <summary>
-        /// Guards RefreshItems and GetMoreItems against overlapping loads and, through
-        /// IsRefreshing, disables the refresh command while set.
+        /// Guards RefreshItems, GetMoreItems and CatchUpItems against overlapping loads and,
+        /// through IsRefreshing, disables the refresh command while set.
         /// </summary>
         bool _isRefreshing;
         ReactiveList<BrariVoItem> _items;
@@ -40,10 +41,26 @@
         BrariVoWrapper _brariVoWrapper;
         DropAdder _itemAdder;
         /// <summary>
-        /// Current stream connection; replaced by InitStreaming and InitializePusherWrapper, and
-        /// set to null by StopStreaming.
+        /// Current stream connection; set by InitializePusherWrapper, and null while streaming is
+        /// stopped or waiting to retry.
         /// </summary>
         PusherWrapper _pusher;
+        /// <summary>
+        /// Moved on by every StopStreaming call. Work that remembers an older value belongs to a
+        /// stream that was stopped or replaced.
+        /// </summary>
+        int _streamVersion;
+        /// <summary>
+        /// Set when a connection is dropped or fails; cleared once CatchUpItems has reloaded.
+        /// </summary>
+        bool _missedEvents;
+        /// <summary>
+        /// Counts item events, so CatchUpItems can tell whether one arrived during its fetch.
+        /// </summary>
+        int _streamedChanges;
+
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
         public HistoryViewModel(BrariVoWrapper brariVoWrapper, DropAdder itemAdder)
         {
@@ -248,50 +265,79 @@
 
         /// <summary>
         /// Disposing and nulling makes repeated calls harmless and lets InitStreaming build a fresh
-        /// connection later.
+        /// connection later. A connect attempt or retry pause still in progress is abandoned.
         /// </summary>
         public void StopStreaming()
         {
+            _streamVersion++;
+
             // force disconnect from pusher websocket
             if (_pusher != null)
             {
                 _pusher.Dispose();
                 _pusher = null;
-            }
-        }
-
-        /// <summary>
-        /// Builds a connection for the account's items channel, authenticated with the socket
-        /// details and the session's cookie container, then subscribes once the connect attempt
-        /// finishes.
+                _missedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any current stream with a new one. Failed attempts are disposed and repeated
+        /// after a growing pause, until one connects or the stream is stopped or replaced.
         /// </summary>
         public async void InitStreaming()
         {
-            var brariVoSocket = _brariVoWrapper.AccountDetails.Socket;
-            var authenticator = new PusherAuthenticator(brariVoSocket, _brariVoWrapper.GetBrariVo().CookieContainer);
-            _pusher = new PusherWrapper(authenticator, brariVoSocket.ApiKey, brariVoSocket.Channels.items);
-            var connected = await _pusher.Connect();
-            await SubscribeToPusherEvents(connected);
-        }
-
-        /// <summary>
-        /// On success, forwards item events to the list; on failure, builds a new wrapper and calls
-        /// itself again, repeating until Connect returns true.
-        /// </summary>
-        private async Task SubscribeToPusherEvents(bool connected)
-        {
-            if (connected)
-            {
-                _pusher.Events.Subscribe(e =>
+            // Drops any earlier stream, so two connections never feed the list at once.
+            StopStreaming();
+            var version = _streamVersion;
+            var retryDelay = FirstRetryDelay;
+
+            while (version == _streamVersion)
+            {
+                InitializePusherWrapper();
+                var connected = await _pusher.Connect();
+
+                // Stopped or replaced during the attempt; StopStreaming disposed the wrapper.
+                if (version != _streamVersion)
+                    return;
+
+                if (connected)
+                {
+                    SubscribeToPusherEvents(version);
+                    if (_missedEvents)
+                        CatchUpItems(version);
+                    return;
+                }
+
+                _pusher.Dispose();
+                _pusher = null;
+                _missedEvents = true;
+
+                await Task.Delay(retryDelay);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Forwards item events from the connected stream to the list.
+        /// </summary>
+        private void SubscribeToPusherEvents(int version)
+        {
+            _pusher.Events
+                .Subscribe(e =>
                 {
                     // Each event is handled on the main-thread scheduler so the shared list is
                     // changed only there.
                     RxApp.MainThreadScheduler.Schedule(() =>
                     {
                         D.Write("Received event {0} with data {1}", e.EventName, e.Data);
+                        // Events may still be queued here after their stream was stopped.
+                        if (version != _streamVersion)
+                            return;
+
                         // Other event names are ignored before any JSON is parsed.
                         if (new[] {"create", "update", "delete"}.Contains(e.EventName))
                         {
+                            _streamedChanges++;
                             var item = JsonConvert.DeserializeObject<BrariVoItem>(e.Data);
                             // existing is null when an item with that Href is not in the loaded
                             // list.
@@ -299,7 +345,9 @@
                             switch (e.EventName)
                             {
                                 case "create":
-                                    _items.Insert(0, item);
+                                    // A load may have fetched the item before its event arrived.
+                                    if (existing == null)
+                                        _items.Insert(0, item);
                                     break;
                                 case "update":
                                     if (existing != null)
@@ -330,18 +378,77 @@
                     });
                     
                 });
-            }
-            else
-            {
-                InitializePusherWrapper();
-                connected = await _pusher.Connect();
-                await SubscribeToPusherEvents(connected);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same connection as InitStreaming but does not connect; used before each
-        /// retry.
+        }
+
+        /// <summary>
+        /// Brings the list up to date after events may have been missed, keeping the number of
+        /// loaded pages and the selection. If the fetch fails the list keeps its old contents and
+        /// _missedEvents stays set for the next connection.
+        /// </summary>
+        private async void CatchUpItems(int version)
+        {
+            // A load already running may have read the server before the stream was back, so it is
+            // waited for but not relied on.
+            while (_isRefreshing)
+            {
+                await this.WhenAny(x => x.IsRefreshing, x => !x.GetValue()).Where(idle => idle).FirstAsync();
+            }
+
+            if (!_brariVoWrapper.IsSignedIn || version != _streamVersion)
+                return;
+
+            IsRefreshing = true;
+
+            // An event during the fetch may be newer than the fetched pages, so fetch again.
+            List<BrariVoItem> items;
+            int changesBeforeFetch;
+            do
+            {
+                changesBeforeFetch = _streamedChanges;
+                items = await FetchLoadedPages();
+            } while (items != null && version == _streamVersion && changesBeforeFetch != _streamedChanges);
+
+            if (items != null && version == _streamVersion)
+            {
+                // Remembered first, because clearing the list can reset a bound selection.
+                var selected = SelectedItem;
+                _items.Clear();
+                _items.AddRange(items);
+                if (selected != null)
+                    SelectedItem = _items.Where(x => x.Href == selected.Href).FirstOrDefault();
+                _missedEvents = false;
+            }
+
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Fetches as many pages of five as the list now covers, at least one; null on failure.
+        /// </summary>
+        private async Task<List<BrariVoItem>> FetchLoadedPages()
+        {
+            var pageCount = Math.Max(1, (int) Math.Ceiling(_items.Count/(double) 5));
+            var items = new List<BrariVoItem>();
+            try
+            {
+                foreach (var page in Enumerable.Range(1, pageCount))
+                {
+                    items.AddRange(await Task.Factory.StartNew(() => _brariVoWrapper.GetBrariVo().GetItems(5, page)));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            // An item created between two requests shifts the pages and repeats an entry.
+            return items.GroupBy(x => x.Href).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// Builds a connection for the account's items channel, authenticated with the socket
+        /// details and the session's cookie container, but does not connect; used before each
+        /// attempt.
         /// </summary>
         private void InitializePusherWrapper()
         {
@@ -362,7 +469,8 @@
                     StopStreaming();
                     break;
                 case PowerModes.Resume:
-                    // force reconnect to pusher websocket
+                    // force reconnect to pusher websocket; items changed while suspended are
+                    // reloaded once it is connected
                     InitStreaming();
                     break;
             }
